A screen that receives one post, receives all posts or refreshes the mail list only hears back when the request succeeds. If the server refuses, the player sees an alert but the calling screen is told nothing. If network mode is off, nothing happens at all. A screen that shows a waiting state or locks a button therefore cannot know when to undo it.

Let callers optionally ask to be told when any of these three operations does not go through, and let them tell network mode being off from a failed request. Existing calls must keep working unchanged.

ReceivePost, ReceiveAllPost and RefreshPost all have the same shape. Each stores onChange in its own field, then starts a request if m_eNetWorkMode is ConfigManager.SWITCH.ON. There is no else branch, so with network mode off the method returns and the stored callback never runs. The caller gets no return value and no signal of any kind.

The failure side has the same gap one step later. OnFail, OnPostAllFail and OnRefreshPostFail each log the ResponseResult and create the alert popup from obj.msg and obj.code, and that is all. The player is told, but the code that asked for the operation is not. Only the success handlers reach OnPostChange and OnAllPostChange, so a screen can react to good news and to nothing else.

That matters because these operations answer later, through a callback. A screen that disables a receive button or shows a spinner before calling has one place to restore it, and that place is only reached on success. PostView passes RefreshList to all three methods, which is fine for redrawing the list, but it could not add a waiting state today without risking that it stays up for good.

The simplest idea would be to call onChange on failure as well. I reject it, because onChange currently means that the operation worked, and existing callers rely on that meaning. Redrawing after a failure may be harmless for PostView, but another caller could just as well play a reward effect there. Failure needs a channel of its own, and callers that do not ask for it should see no difference.

So each of the three methods takes a further optional parameter, onFail, defaulting to null. Calls such as ReceivePost(post, RefreshList) and RefreshPost(RefreshList) still compile and still bind to the same methods. An optional parameter fits better here than a second set of methods, since the success and failure callbacks belong to the same request and have to be stored together.

The callback should say which of the two cases occurred, because they differ for the player. When a request fails, the handler has already put up the alert popup, so the screen only needs to reset itself. When network mode is off, no request goes out and no popup appears, so the screen may want to say something itself. A small nested enum, FailReason, with NetworkOff and RequestFailed expresses exactly that. Handing over the ResponseResult instead would leave nothing sensible to pass in the off case, and its message and code are already on show in the popup.

Storage follows the pattern the class already has: one field per kind of request, starting as a no-op lambda. Every call overwrites the failure field along with the success field, and a missing onFail becomes a no-op again. That reset is important. If one call passes a failure callback and the next one on the same controller does not, the second must not end in the first caller's handler. Normalising null at the point of storage also lets the handlers call the field without a check in each of them.

Take ReceivePost(post, RefreshList, OnReceiveFailed) with the switch off, where OnReceiveFailed is some handler in a screen. At present there is no third argument to pass, and ReceivePost(post, RefreshList) stores RefreshList and returns silently. With the new lines the same situation stores both callbacks, takes the else branch and calls OnReceiveFailed with FailReason.NetworkOff before ReceivePost returns. RefreshList is not called in either version. If the switch is on and the server answers with an error, OnFail today logs and shows the popup and then stops; afterwards it does those same two things in the same order and then calls OnReceiveFailed with FailReason.RequestFailed.

For a caller that leaves out onFail, the result is what it is now. ReceiveAllPost(RefreshList) with the switch off still has no effect beyond storing callbacks, because the no-op is what gets called. With the switch on and a failing request, the log and the popup appear just as they do today, and the extra call does nothing.

Two limits are worth stating. The off case reports synchronously, so a failure handler that immediately retries while the switch is still off would recurse; the doc comment therefore says that it runs at once. And since there is a single field per kind, overlapping requests of the same kind report to the most recent callback, which is how the success fields already behave. Tying callbacks to individual requests would be a larger redesign than this need justifies. Several screens also call RefreshPostTask directly on a controller of their own; their failure field stays at its initial no-op unless RefreshPost has set it on that same instance, so they are unaffected.

None of the three failure handlers touches the inventory or the post list, and that stays true. A screen told about a failure can redraw from the local data and probably still find the post there, unless something else has removed it in the meantime. The popup is created before the callback runs, so an exception in a caller's handler cannot prevent the alert. The comments have to follow too: the header currently promises that nothing happens when network mode is off and that failures only log and show an alert, and neither would hold for a caller that passes onFail.

A test should pin down, for each of the three operations, that the off case calls the failure callback exactly once with NetworkOff and leaves the success callback alone, and that the failure handler reports RequestFailed after creating the popup. It should also make one call with onFail and then a second without it on the same controller, and check that a failure of the second does not reach the first callback. Finally, a success must not trigger the failure callback. Driving the handlers probably needs a substitute for the network task, so the off cases are the easier ones to cover first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mail list in PostManager and converts it to UI data. Receiving one post, receiving all
- * and refreshing each store a callback and send a NetTask request, but only when network mode is
- * on; otherwise nothing happens and the callback is not called. Each success handler first updates
- * the inventory or post list from the server response and then calls its stored callback, while
- * failures only log and show an alert.
+ * and refreshing each store a success and a failure callback and send a NetTask request, but only
+ * when network mode is on; otherwise no request is sent and the failure callback is called at once.
+ * Each success handler first updates the inventory or post list from the server response and then
+ * calls its stored success callback, while failures log, show an alert and then call the stored
+ * failure callback. The failure callback is optional and is told which of the two cases occurred.
  */
 using UnityEngine;
 using RENLAVO.Util;
@@ -13,8 +14,27 @@
 	InventoryManager inventoryManager = InventoryManager.Instance;
 
 	/// <summary>
-	/// One callback per request kind, overwritten on each call; overlapping requests of the same
-	/// kind all end in the latest callback.
+	/// Why an operation did not go through. With RequestFailed the alert popup has already been
+	/// created; with NetworkOff no request was sent and the player has been shown nothing.
+	/// </summary>
+	public enum FailReason
+	{
+		NetworkOff,
+		RequestFailed
+	}
+
+	/// <summary>
+	/// One failure callback per request kind, overwritten on each call together with the success
+	/// callback below. A call that passes none resets it to a no-op, so its failure never ends in
+	/// the callback of an earlier call.
+	/// </summary>
+	System.Action<FailReason> OnPostFailed = (reason) => {};
+	System.Action<FailReason> OnAllPostFailed = (reason) => {};
+	System.Action<FailReason> OnRefreshFailed = (reason) => {};
+
+	/// <summary>
+	/// One success callback per request kind, overwritten on each call; overlapping requests of the
+	/// same kind all end in the latest callback.
 	/// </summary>
 	System.Action OnPostChange = () => {};
 	System.Action OnAllPostChange = () => {}; 
@@ -53,27 +73,46 @@
 		return postUIData;
 	}
 
-	public void ReceivePost (PostUIData data, System.Action onChange)
+	/// <summary>
+	/// onChange runs once the post has been received. onFail, if given, runs when the request
+	/// fails, or at once, before this method returns, when network mode is off.
+	/// </summary>
+	public void ReceivePost (PostUIData data, System.Action onChange, System.Action<FailReason> onFail = null)
 	{
 		OnPostChange = onChange;
+		OnPostFailed = onFail ?? ((reason) => {});
 		if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON) {
 			TransferPostItemTask (data);
-		}
-	}
-
-	public void ReceiveAllPost (System.Action onChange)
+		} else {
+			OnPostFailed (FailReason.NetworkOff);
+		}
+	}
+
+	/// <summary>
+	/// onChange runs once all posts have been received. onFail works as in ReceivePost.
+	/// </summary>
+	public void ReceiveAllPost (System.Action onChange, System.Action<FailReason> onFail = null)
 	{
 		OnAllPostChange = onChange;
+		OnAllPostFailed = onFail ?? ((reason) => {});
 		if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON) {
 			TransferAllPostItemTask ();
-		}
-	}
-
-	public void RefreshPost (System.Action onChange)
+		} else {
+			OnAllPostFailed (FailReason.NetworkOff);
+		}
+	}
+
+	/// <summary>
+	/// onChange runs once the new posts have been stored. onFail works as in ReceivePost.
+	/// </summary>
+	public void RefreshPost (System.Action onChange, System.Action<FailReason> onFail = null)
 	{
 		OnRefreshChange = onChange;
+		OnRefreshFailed = onFail ?? ((reason) => {});
 		if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON) {
 			RefreshPostTask ();
+		} else {
+			OnRefreshFailed (FailReason.NetworkOff);
 		}
 	}
 
@@ -102,6 +141,8 @@
 	{
 		DDDebug.Log (obj);
 		NetworkAlertPopUp.Create ("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
+		// The alert comes first, so the player sees it whatever the caller does here.
+		OnPostFailed (FailReason.RequestFailed);
 	}
 
 	public void TransferAllPostItemTask()
@@ -130,6 +171,7 @@
 	{
 		DDDebug.Log (obj);
 		NetworkAlertPopUp.Create ("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
+		OnAllPostFailed (FailReason.RequestFailed);
 	}
 
 	public void RefreshPostTask()
@@ -160,5 +202,7 @@
 	{
 		DDDebug.Log (obj);
 		NetworkAlertPopUp.Create ("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
+		// Still the initial no-op when RefreshPostTask was called without RefreshPost before it.
+		OnRefreshFailed (FailReason.RequestFailed);
 	}
 }
